The id of the process that follows an event list boss battle can only be set for all such battles at once. A value given for one battle stays in force for every later one until somebody sets it back, so a forgotten reset sends the player to the wrong place.

Callers should be able to call EventListBossBattle.setNextProcessIdOnce(id) to choose the destination of just the next battle created; battles after it use the shared id again. A later setNextProcessId call cancels a choice not yet used. Existing setNextProcessId callers must see no difference.

The next process id lives in one static int, _nextProcessId, which starts at 100. setNextProcessId overwrites it, and the m_nextProcessId getter returns whatever it holds at the moment of reading. The instance has no say in it: every battle object answers with the same number, and the comment on the field says outright that the value stays until it is set again.

That suits a standing choice, but not a choice meant for a single battle. A caller who wants one battle to lead elsewhere has to set the id beforehand and then rely on somebody restoring it. The program already lives with this: AreaMap_Script, Grandmenu and HomeMenuProcess each pass 100, while FormationProcessBriefing passes its own _nextProcess. Those calls look like manual resets, and any new route into a battle probably has to pass through one of them to be safe.

What I want is a way to say that an id belongs to the next battle only. The id has to be given before the battle exists, because ProcessMain creates it with a constructor that takes no arguments. So the request still has to wait in a static place, but the battle should take it out when it is created and keep it as its own. From then on the waiting place is empty, and later battles fall back to the shared id.

The obvious alternative is to put _nextProcessId back to 100 when the battle reaches its done step. I don't like that for two reasons. The getter may well be read after that step, in which case the battle would lose its destination just when it is needed. It would also change what setNextProcessId does today, since a value set there is supposed to survive from one battle to the next. A constructor parameter would avoid static state altogether, but it would push the matter into ProcessMain, which would then need to learn the id from somewhere else.

Taking the id in the constructor is therefore the right moment. It happens exactly once per instance and does not depend on when the rest of the program reads the property. The one thing to check is that the base constructor does not read m_nextProcessId itself, because the id is taken after base() returns and such a read would still get the shared value. That is unlikely for a value describing what comes after the battle.

Suppose the shared id is 100 and a caller wants 250 for one battle. Under the present lines it calls setNextProcessId(250); the first battle answers 250, and a second one created without a reset answers 250 as well. With the new call, setNextProcessIdOnce(250) leaves the shared id at 100, the first battle answers 250 for as long as it exists, and the second answers 100. Nobody has to clean up.

The awkward case is a request that is never used, for example when the player backs out before the battle starts. Left alone, it would wait and surprise some unrelated battle later. Letting setNextProcessId drop the waiting id solves this with the calls that already exist: once HomeMenuProcess passes 100, a waiting 250 is gone and the next battle answers 100. The rule is easy to state as well, since the latest call decides. The price is that a one-battle id has to be given after any setNextProcessId call on the same route, FormationProcessBriefing's included, and the comment on the new method should say so.

A battle that has already taken its id is a different matter. If setNextProcessId runs while that battle is in progress, the battle keeps its own id and only the others see the new shared value. A battle without its own id keeps reading the shared field live, exactly as now, so a change made in the middle of such a battle still reaches it. That is why I store nothing in the instance when no request is waiting, rather than copying the shared id at creation.

For the waiting and the owned value I use a nullable int instead of a reserved number. The setter accepts any int and rejects none, so picking 0 or -1 to mean nothing would quietly forbid an id that might be real. It also lets a caller ask for 100 explicitly while the shared id is something else, and get it. The field comment about every instance sharing the value stops being quite true, so it needs rewording, and the header comment should mention the new choice.

Tests should pin down the order of events more than the arithmetic: a one-battle id reaches the first battle created and not the second; two such calls in a row leave only the later id; a setNextProcessId call in between cancels it; and the same call after creation does not disturb the battle that owns an id. One more should use setNextProcessId alone and confirm that two battles both follow it, including a change made after they are created. Since the state is static, each test has to begin by calling setNextProcessId(100), which clears both values.

@@ -3,7 +3,8 @@
  * next process id. Both the start and the end response carry the party's monster list under
  * "aMonsterList", which is kept in _aEndPartyMons. After the base done step, the user profile
  * verifies those monsters. AI pattern settings are not loaded, and the retire confirmation uses
- * its own message id.
+ * its own message id. A next process id can also be given for a single battle, which then keeps it
+ * as its own; see setNextProcessIdOnce.
  */
 using System.Collections;
 using static ZnCallback;
@@ -11,20 +12,50 @@
 public class EventListBossBattle : BossBattle
 {
     /// <summary>
-    /// Static, so a value given to setNextProcessId is shared by every instance and stays until it
-    /// is set again; it defaults to 100.
+    /// Static, so a value given to setNextProcessId is shared by every instance that has no id of
+    /// its own, and stays until it is set again; it defaults to 100.
     /// </summary>
     private static int _nextProcessId = 100;
 
+    /// <summary>
+    /// Id waiting for the next battle to be created, or null when none is waiting. Static, because
+    /// it is given before that instance exists.
+    /// </summary>
+    private static int? _nextProcessIdOnce = null;
+
+    /// <summary>
+    /// Id that belongs to this battle alone, or null when the shared id applies.
+    /// </summary>
+    private int? _ownNextProcessId = null;
+
+    /// <summary>
+    /// Sets the shared id. An id still waiting from setNextProcessIdOnce is dropped, so the latest
+    /// call decides where the next battle leads.
+    /// </summary>
     public static void setNextProcessId(int id)
     {
         _nextProcessId = id;
+        _nextProcessIdOnce = null;
+    }
+
+    /// <summary>
+    /// Sets the id for the next battle to be created only; the shared id is left as it is. Call it
+    /// after any setNextProcessId on the same route, since that call drops a waiting id.
+    /// </summary>
+    public static void setNextProcessIdOnce(int id)
+    {
+        _nextProcessIdOnce = id;
     }
 
     public override int m_nextProcessId
     {
         get
         {
+            // The battle's own id wins over the shared one.
+            if (_ownNextProcessId.HasValue)
+            {
+                return _ownNextProcessId.Value;
+            }
             return _nextProcessId;
         }
     }
@@ -37,7 +68,17 @@
     public EventListBossBattle()
         : base()
     {
+        _ownNextProcessId = _takeNextProcessIdOnce();
+    }
 
+    /// <summary>
+    /// Hands over the waiting id and clears it, so that no later battle gets it too.
+    /// </summary>
+    private static int? _takeNextProcessIdOnce()
+    {
+        int? id = _nextProcessIdOnce;
+        _nextProcessIdOnce = null;
+        return id;
     }
 
     // ---------------------------------------
